Recounting the mask measurements on the eye diagram does far more work than the masks call for. For the 4-point and 6-point masks, every cell of the eye data is read for every channel, and the mask outline is tested again for each cell with hits. For the upper and lower masks, moving one mask still reads all rows, even those whose violations are kept.

Recounting should cost only what the area to be counted requires, so that moving a mask over a large eye with many channels stays responsive. All hits, violations and lowest and highest voltages must remain exactly as today.

The polygon masks are the expensive part. CalculateMaskResults walks every row and column for each shown channel, fetches ChannelHitAt for each cell, and for a cell with hits calls IsInsidePolygon. A small mask in the middle of a large eye therefore costs as many reads as one that covers it all, and the reads outside the mask contribute nothing.

IsInsidePolygon itself repeats work. For one row the voltage is fixed, so which sides of the polygon are crossed, and at what times, is the same for every column. The division that finds the crossing time is nevertheless done again for each cell with hits, in decimal arithmetic, and then the whole thing is repeated for the next channel although the outline has not moved. Only the hits depend on the channel; the geometry does not.

CalculateULMaskResults has a related weakness. Its p_nWhich argument says which mask moved, and the violations on the other side are carried over. Yet the row loop still starts at 0 and runs to SamplesPerCol, sums each row in full, and only then looks at p_nWhich to decide whether the sum is thrown away. The argument saves an addition, not the reading. The control passes 1 and 2 as well as 0, so the partial recount is a real path.

My approach is to settle the area first and count second. For the polygons, PolygonColumns works out, per row, the columns where the outline is crossed, in ascending order. These columns come in pairs, the first one inside and the first one behind, and CalculateMaskResults then reads only the cells between the members of each pair. This is done once, ahead of the channel loop, so additional channels add reading but no geometry.

The result has to be identical, so I keep the crossing formula as it stands. The present test flips its answer for each crossing that lies strictly to the right of the point, hence a cell is inside when an odd number of crossings is greater than its time. With two crossings in order, that means the time is at or after the first and before the second. The left boundary belongs to the mask and the right one does not, and the half-open column range expresses precisely this.

To turn a crossing time into a column I could divide by HorzResolution and round up. I prefer not to, because the existing comparison uses the time ColumnTime yields, and a division followed by rounding could disagree with it in the last digit. Instead I compute the column times once and let Array.BinarySearch find the first one that is not before the crossing. When there is no exact match it returns the complement of the next larger position, which is just what is needed, including the column count when every time is earlier.

Take columns at the times 0, 10, 20, 30 and 40 and a rectangular mask from 10 to 30. For a row within its voltages, the present test finds the cell at 10 inside, since 10 is less than 30 but not less than 10, finds 20 inside, and finds 30 outside because no crossing is greater. Under the new lines 10 maps to column 1 and 30 to column 3, so columns 1 and 2 are counted. The answer agrees, but three of the five cells in that row are never read.

Slanted sides behave the same way. If a side crosses the row at 15, the search finds no equal time and returns the complement of 2, so column 2 is the first one inside; today the cell at 10 is outside that side and the cell at 20 is past it. If both crossings fall between the same two columns, the pair holds equal numbers and nothing is counted, which matches a mask too narrow to contain a cell.

A simple bounding box around the polygon would also cut the reads, and it would be a smaller change. It would still need the outline test for each cell with hits inside the box, though, and again for each channel. A table of flags for every cell would avoid that repetition but would test cells no mask touches. Crossings per row are compact, and they also cope with corners dragged so that the outline intersects itself: a closed outline crosses a row an even number of times, and the sorted pairs reproduce the odd-and-even rule.

For the upper and lower masks I find two row limits before the channels are visited. nRegionRow is the first row whose voltage is not above UpperMaskPos, and nLowerRow is the first row from there on that is below LowerMaskPos. Rows before the first limit are upper violations, rows from the second on are lower violations, and the ones between are the mask region. The strict comparisons carry over, so a row exactly on either mask position still belongs to the region.

With rows at 4, 3, 2, 1 and 0 volts, the upper mask at 3 and the lower one moved to 2, the limits are 1 and 3. Today a call with p_nWhich 2 sums all five rows per channel and discards the hits at 4 volts. Now reading starts at row 1, rows 1 and 2 go to the region, and rows 3 and 4 to the lower violations. With p_nWhich 1 the loop stops at nLowerRow instead. With 0 it covers everything, as before.

Should the masks be dragged past each other, the present order of tests gives the upper mask precedence, and the region is empty. Starting the search for nLowerRow at nRegionRow preserves that: the row there is already below the lower mask, so both limits coincide. A carried-over count is taken as it stands in this situation too, exactly as today; whether that is desirable is a separate question that I leave alone.

The lowest and highest voltage depend on the order of the rows, not of the columns. Both loops still run from the highest voltage down, so the first row with hits gives the maximum and the last one the minimum. Summing a row before recording its voltage changes nothing, because a row with a nonzero sum is one in which some cell had hits. The search over columns relies on ascending times, meaning a positive HorzResolution, which an eye with a time axis should probably always have.

A test should compare exact values rather than speed. It should pin cells lying exactly on the left and right sides, a slanted six-corner outline, a mask partly or wholly outside the eye data, and a self-intersecting one, each with more than one channel. For the other measurement, a call with 1 or 2 after moving the corresponding mask should give the same arrays as a fresh call with 0, as long as the masks do not cross. The existing tests call these methods directly, so such cases probably fit beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Zalrotor.LogicAnalyzer.Common;
@@ -15,6 +16,8 @@
 		// the order the main window's panes list them in. A hit in row r and column c of the eye
 		// data lies at the time MinTime + c * HorzResolution + time offset and the voltage
 		// MaxVolt - r * VertResolution + volt offset, as CalculateELCursorResults reads them.
+		// The rows and columns a mask covers do not depend on the channel. They are found once,
+		// before the channels are counted, and only the cells to be counted are read.
 
 		/// <summary>
 		/// Hits of each channel inside the 4-point mask, and the lowest and highest voltage at
@@ -86,7 +89,8 @@
 		/// Hits of each channel above the upper mask (upper violations), below the lower mask
 		/// (lower violations) and between the masks, with the lowest and highest voltage of the
 		/// hits between them. p_nWhich 1 recounts after the upper mask moved, 2 after the lower
-		/// one, 0 recounts everything.
+		/// one, 0 recounts everything. The violations of the mask that stayed are kept, and their
+		/// rows are not read again.
 		/// </summary>
 		public void CalculateULMaskResults(int p_nWhich)
 		{
@@ -112,14 +116,32 @@
 				decimal[] aMinHit = new decimal[nChannels];
 				decimal[] aMaxHit = new decimal[nChannels];
 
+				// rows run from the highest voltage down: first the upper violations, then the
+				// region between the masks from nRegionRow on, then the lower violations from
+				// nLowerRow on
+				int nRows = (int)m_objEyeData.SamplesPerCol;
+				int nRegionRow = 0;
+				while (nRegionRow < nRows && RowVolt(nRegionRow) > objULMask.UpperMaskPos)
+				{
+					nRegionRow++;
+				}
+				int nLowerRow = nRegionRow;
+				while (nLowerRow < nRows && RowVolt(nLowerRow) >= objULMask.LowerMaskPos)
+				{
+					nLowerRow++;
+				}
+
+				// leave out the rows whose violations are kept
+				int nFirstRow = (p_nWhich == 2) ? nRegionRow : 0;
+				int nEndRow = (p_nWhich == 1) ? nLowerRow : nRows;
+
 				for (int nChannel = 0; nChannel < nChannels; nChannel++)
 				{
 					int nPos = m_objEyeData.GetChannelPos((IChannelBit)m_aAnalysedShowList[nChannel]);
 					bool bFound = false;
 
-					for (int nRow = 0; nRow < m_objEyeData.SamplesPerCol; nRow++)
-					{
-						decimal nVolt = RowVolt(nRow);
+					for (int nRow = nFirstRow; nRow < nEndRow; nRow++)
+					{
 						uint nRowHits = 0;
 
 						for (int nCol = 0; nCol < m_objEyeData.SamplesPerRow; nCol++)
@@ -130,22 +152,18 @@
 						{
 							continue;
 						}
-						if (nVolt > objULMask.UpperMaskPos)
-						{
-							if (p_nWhich != 2)
-							{
-								aUpper[nChannel] += nRowHits;
-							}
-						}
-						else if (nVolt < objULMask.LowerMaskPos)
-						{
-							if (p_nWhich != 1)
-							{
-								aLower[nChannel] += nRowHits;
-							}
+						if (nRow < nRegionRow)
+						{
+							aUpper[nChannel] += nRowHits;
+						}
+						else if (nRow >= nLowerRow)
+						{
+							aLower[nChannel] += nRowHits;
 						}
 						else
 						{
+							decimal nVolt = RowVolt(nRow);
+
 							aRegion[nChannel] += nRowHits;
 							// rows run from the highest voltage down
 							if (!bFound)
@@ -253,7 +271,8 @@
 
 		/// <summary>
 		/// Counts, per shown channel, the hits inside the polygon whose corners are given in order
-		/// (time, voltage), and the lowest and highest voltage of those hits (0 without any).
+		/// (time, voltage), and the lowest and highest voltage of those hits (0 without any). Only
+		/// the cells inside the polygon are read.
 		/// </summary>
 		private void CalculateMaskResults(decimal[] p_aTimes, decimal[] p_aVolts,
 			out uint[] p_aHits, out decimal[] p_aMinHit, out decimal[] p_aMaxHit)
@@ -264,50 +283,86 @@
 			p_aMinHit = new decimal[nChannels];
 			p_aMaxHit = new decimal[nChannels];
 
+			// the same for all channels
+			int[][] aRowCols = PolygonColumns(p_aTimes, p_aVolts);
+
 			for (int nChannel = 0; nChannel < nChannels; nChannel++)
 			{
 				int nPos = m_objEyeData.GetChannelPos((IChannelBit)m_aAnalysedShowList[nChannel]);
 				bool bFound = false;
 
-				for (int nRow = 0; nRow < m_objEyeData.SamplesPerCol; nRow++)
-				{
-					decimal nVolt = RowVolt(nRow);
-					for (int nCol = 0; nCol < m_objEyeData.SamplesPerRow; nCol++)
-					{
-						int nHits = m_objEyeData.ChannelHitAt(nPos, nRow, nCol);
-						if (nHits == 0 || !IsInsidePolygon(ColumnTime(nCol), nVolt, p_aTimes, p_aVolts))
-						{
-							continue;
-						}
-						p_aHits[nChannel] += (uint)nHits;
-						// rows run from the highest voltage down
-						if (!bFound)
-						{
-							p_aMaxHit[nChannel] = nVolt;
-							bFound = true;
-						}
-						p_aMinHit[nChannel] = nVolt;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Whether the point lies inside the polygon (a ray to the right crosses its sides an odd
-		/// number of times).
-		/// </summary>
-		private static bool IsInsidePolygon(decimal p_nTime, decimal p_nVolt, decimal[] p_aTimes, decimal[] p_aVolts)
-		{
-			bool bInside = false;
-			for (int i = 0, j = p_aTimes.Length - 1; i < p_aTimes.Length; j = i++)
-			{
-				if ((p_aVolts[i] > p_nVolt) != (p_aVolts[j] > p_nVolt) &&
-					p_nTime < (p_aTimes[j] - p_aTimes[i]) * (p_nVolt - p_aVolts[i]) / (p_aVolts[j] - p_aVolts[i]) + p_aTimes[i])
-				{
-					bInside = !bInside;
-				}
-			}
-			return bInside;
+				for (int nRow = 0; nRow < aRowCols.Length; nRow++)
+				{
+					int[] aCols = aRowCols[nRow];
+					uint nRowHits = 0;
+
+					for (int nPair = 0; nPair + 1 < aCols.Length; nPair += 2)
+					{
+						for (int nCol = aCols[nPair]; nCol < aCols[nPair + 1]; nCol++)
+						{
+							nRowHits += (uint)m_objEyeData.ChannelHitAt(nPos, nRow, nCol);
+						}
+					}
+					if (nRowHits == 0)
+					{
+						continue;
+					}
+					p_aHits[nChannel] += nRowHits;
+					// rows run from the highest voltage down
+					if (!bFound)
+					{
+						p_aMaxHit[nChannel] = RowVolt(nRow);
+						bFound = true;
+					}
+					p_aMinHit[nChannel] = RowVolt(nRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For each row of the eye data, the columns at which the sides of the polygon are crossed,
+		/// in ascending order. They come in pairs: the first column inside the polygon and the
+		/// first one behind it. A row the polygon does not reach has none.
+		/// </summary>
+		private int[][] PolygonColumns(decimal[] p_aTimes, decimal[] p_aVolts)
+		{
+			int[][] aRowCols = new int[m_objEyeData.SamplesPerCol][];
+			decimal[] aColTimes = new decimal[m_objEyeData.SamplesPerRow];
+
+			for (int nCol = 0; nCol < aColTimes.Length; nCol++)
+			{
+				aColTimes[nCol] = ColumnTime(nCol);
+			}
+
+			for (int nRow = 0; nRow < aRowCols.Length; nRow++)
+			{
+				decimal nVolt = RowVolt(nRow);
+				List<int> aCols = new List<int>();
+
+				for (int i = 0, j = p_aTimes.Length - 1; i < p_aTimes.Length; j = i++)
+				{
+					if ((p_aVolts[i] > nVolt) != (p_aVolts[j] > nVolt))
+					{
+						decimal nTime = (p_aTimes[j] - p_aTimes[i]) * (nVolt - p_aVolts[i]) / (p_aVolts[j] - p_aVolts[i]) + p_aTimes[i];
+						aCols.Add(FirstColumnFrom(aColTimes, nTime));
+					}
+				}
+				aCols.Sort();
+				aRowCols[nRow] = aCols.ToArray();
+			}
+			return aRowCols;
+		}
+
+		/// <summary>
+		/// The first column whose time is not before the given one, the number of columns if all
+		/// of them are before it. The column times have to be ascending.
+		/// </summary>
+		private static int FirstColumnFrom(decimal[] p_aColTimes, decimal p_nTime)
+		{
+			int nCol = Array.BinarySearch(p_aColTimes, p_nTime);
+
+			// without an exact match the complement is the next later column
+			return (nCol < 0) ? ~nCol : nCol;
 		}
 
 		#endregion
